Disposing a temp file only starts the delete of its transient file and returns at once. The delete is never awaited, and any fault inside it is lost. Code that must know the file is really gone cannot find out, for example before ending a conversion step or before relying on the container being clean. There is also no way to tell whether a delete was issued at all. We want an awaitable way to delete a temp file that reports whether it deleted anything and lets delete failures reach the caller. The current Dispose and finalizer behaviour must stay as it is.

Today the only way to get rid of a temp file is Dispose, directly or through the finalizer. Dispose wraps _Dispose in a catch-all. _Dispose copies mSession, clears the field and, if the user is signed in, calls session.DeleteItemAsync(mID, false) without awaiting it. The comment on Dispose says so plainly: the delete is not awaited, so a fault inside the returned task is not caught. That is the right trade-off for a finalizer. It leaves a caller that is not on the finalizer thread, and that cares about the outcome, with nothing to use.

The cause is that the delete and the "mark as disposed" step are joined in one synchronous path. That path has to stay synchronous and must never throw. Any caller that wants to wait has to go around the class. It would have to call DeleteItemAsync on the session with the ID itself. But then the instance still holds its session, and a later Dispose or the finalizer would delete the same ID a second time.

I want a public DeleteAsync that returns Task<bool>. It claims the session exactly as Dispose does. If there is nothing to delete, it returns false. Otherwise it awaits the delete and returns true. A fault in the delete is not swallowed and reaches the caller. Because the session is claimed first, the instance counts as disposed afterwards, and a later Dispose or the finalizer does nothing. The boolean tells the caller whether a delete actually happened, which Dispose can never say.

One alternative is to make Dispose wait on the task. Blocking on the finalizer thread is wrong, and blocking on a UI or single-threaded context risks a deadlock, so Dispose keeps its fire-and-forget behaviour. Another option is to implement an async-dispose interface. I am not sure the target framework provides one, and a disposal interface could not return whether anything was deleted. A named method with a bool result fits better with how this class is used.

Now two paths can claim the session: DeleteAsync on a caller's thread and Dispose, possibly on the finalizer thread. So the copy-and-clear should happen in one place and be atomic. I am adding a private TakeSession that does Interlocked.Exchange(ref mSession, null). System.Threading is already imported. Both _Dispose and DeleteAsync use TakeSession, so exactly one of them ever gets a non-null session. The old two-statement copy-and-clear was only safe because a single path claimed the session. With TakeSession, _Dispose shrinks to one claim and one guarded call. The old comment about a second Dispose finding null still holds, now extended to cover a Dispose after DeleteAsync.

Several edge cases follow from this. If the instance was built with a null session, TakeSession returns null and DeleteAsync returns false. This matches the constructor's note that a null session makes Dispose do nothing. If the user is not signed in, the session is still taken and the field cleared, as in _Dispose, so DeleteAsync returns false and nothing retries later. If DeleteItemAsync throws, the field is already cleared, so the exception reaches the awaiting caller and the finalizer will not try again. The caller has to decide whether to retry using ID, which stays readable after disposal because mID is never cleared. If IsUserSignedIn itself throws, Dispose still swallows it, while DeleteAsync lets it through. That is consistent with DeleteAsync's promise to surface failures.

Here is an example. Take an instance whose mID is "abc.html" with a signed-in session. Under the present lines, Dispose returns immediately, the delete runs unobserved, and the caller learns nothing. Under the new lines, await DeleteAsync() completes only after the delete has finished and yields true. A second await DeleteAsync() yields false, and a later Dispose or the finalizer finds mSession null and issues no call. For the same instance with a signed-out session, DeleteAsync yields false and leaves mSession null, exactly as Dispose would leave it.

Existing callers are unaffected. The conversion services code reads ID and calls Dispose, and the instance factory calls CreateAsync. None of these signatures or behaviours change. The Dispose comment needs updating so it points readers who need to observe the delete to DeleteAsync. The class summary should mention the awaitable route, because it currently describes disposal only. The comment on mSession should also say that null means disposed or deleted and that only TakeSession clears it. I am assuming DeleteItemAsync returns an awaitable task, which its name and the surrounding async style make very probable. That still has to be checked against the session class.

Tests should pin down the following. DeleteAsync returns true once and false on every later call. Dispose after DeleteAsync does not call DeleteItemAsync again. A null session or a signed-out user makes DeleteAsync return false without calling delete. A fault thrown by the delete propagates out of DeleteAsync, while the same fault through Dispose is still swallowed. ID still returns the original value after either path.

The finalizer is left as it is. Suppressing finalization after DeleteAsync would be a separate concern. The finalizer is harmless here because it finds a null session and returns without doing anything.

@@ -14,6 +14,8 @@
     /// include such things as renditions of source images or pdf documents.
     /// This class holds object references to such temp files. It implements IDisposable so a file can be disposed when
     /// no longer needed; also, the finalizer will call Dispose so file is not left persisted after app execution.
+    /// Callers that must know the file is gone before going on can await DeleteAsync instead, which waits for the
+    /// delete, reports whether one was issued, and lets a delete fault reach the caller.
     /// </summary>
     public sealed class WelroFenTempFile : IDisposable
     {
@@ -85,7 +87,8 @@
         public void Dispose()
         {
             // Swallows every exception so Dispose never throws, even on the finalizer thread. The
-            // delete is not awaited, so a fault inside the returned task is not caught here.
+            // delete is not awaited, so a fault inside the returned task is not caught here; callers
+            // that need to observe the delete use DeleteAsync instead.
             try
             {
                 _Dispose();
@@ -94,20 +97,47 @@
         }
         private void _Dispose()
         {
-            if (mSession != null)
+            // Claim the session before deleting, so a second Dispose (such as the finalizer after an
+            // explicit call), or a Dispose after DeleteAsync, finds null and never deletes twice.
+            var session = TakeSession();
+            // When the user is not signed in, nothing is deleted here and the field is still
+            // cleared, so a later Dispose will not retry.
+            if (session != null && session.IsUserSignedIn)
             {
-                // Copy the session and clear the field before deleting, so a second Dispose (such
-                // as the finalizer after an explicit call) finds null and never deletes twice.
-                var session = mSession;
-                mSession = null;
-                // When the user is not signed in, nothing is deleted here and the field is still
-                // cleared, so a later Dispose will not retry.
-                if (session.IsUserSignedIn)
-                {
-                    // We don't care about the async result; the call itself is not awaited.
-                    session.DeleteItemAsync(mID, false);
-                }
+                // We don't care about the async result; the call itself is not awaited.
+                session.DeleteItemAsync(mID, false);
             }
+        }
+
+        /// <summary>
+        /// Delete the transient file and wait for the delete to finish. Unlike Dispose, a fault in the delete is not
+        /// swallowed but reaches the caller. Afterwards the instance counts as disposed, so a later Dispose or the
+        /// finalizer does nothing, even if the delete failed.
+        /// </summary>
+        /// <returns>
+        /// The asynchronous task.
+        /// The TResult parameter is true if a delete was issued and completed; false if the instance was already
+        /// disposed or deleted, had no session, or the user is not signed in.
+        /// </returns>
+        public async Task<bool> DeleteAsync()
+        {
+            var session = TakeSession();
+            if (session == null || !session.IsUserSignedIn)
+            {
+                return false;
+            }
+            await session.DeleteItemAsync(mID, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Atomically take the session and clear the field, so exactly one caller gets to delete the file even when
+        /// Dispose, the finalizer and DeleteAsync race.
+        /// </summary>
+        /// <returns>The session, or null if it was already taken or never set.</returns>
+        private WelroFenSession TakeSession()
+        {
+            return Interlocked.Exchange(ref mSession, null);
         }
         #endregion Destructor
 
@@ -117,7 +147,7 @@
         /// </summary>
         private string mID;
         /// <summary>
-        /// Null marks this instance as disposed.
+        /// Null marks this instance as disposed or deleted. Only TakeSession clears it.
         /// </summary>
         private WelroFenSession mSession;
         #endregion Data
